Unlock alerts can be shown twice. The queue of pending alerts is tracked by a static position counter, and every scene load sets that counter back to 0. If a scene changes partway through the queue outside the main screen, the alerts already shown play again. A player index can also be queued twice, for example by the main-screen rebuild and then by a gameplay notification, and it is then shown twice. Each unlocked character should get its alert exactly once. The daily reward alert should still wait while any unlock alert is pending or on screen.

The unlock alert keeps its pending work in two pieces of state: the list `unlockPlayerIndex` and the static `displayCount`, which points at the next entry to show. `LaunchUnlockAlert` reads `unlockPlayerIndex[displayCount]`, shows that player and increments `displayCount`. The list itself never shrinks while alerts are running. `DisableUnlockAlert` compares `unlockPlayerIndex.Count>displayCount` to decide whether to chain the next alert. Only when that comparison fails does it clear the list and zero the counter.

The weakness is that the counter and the list are reset at different moments. `OnSceneLoaded` sets `displayCount=0` on every scene load. It clears and rebuilds `unlockPlayerIndex` only when the active scene is the launch scene. On any other scene the list keeps every entry, including the ones already shown, while the counter goes back to the start. The unlock alert lives under this persistent object, so it can still be up when another scene loads. `LevelProgressionManager` dismisses it through `DeactiveUnlockAlert` when it finds `unlockAlert` active, and that slide-out ends in `DisableUnlockAlert`.

Here is a concrete case. Suppose the queue holds [2,5] and player 2's alert is showing, so `displayCount` is 1, and a level scene loads. The counter becomes 0 and the list is still [2,5]. When the alert is dismissed, `DisableUnlockAlert` sees 2>0 and launches again. `index` becomes 3 and players[2] is shown a second time, then player 5, and only after that does the queue drain. Player 2's stat was already set to `displayedUnlockedAlert` the first time, but the replay never looks at it.

There is a second route to a double alert. On the main screen the rebuild adds every index whose stat is 1. After that, `OnShowGamePlayNotification` adds `indx` with no check. `CheckOnConsecutiveDay` also appends indices without checking. If the same player reaches the list from two of these places before it is shown, it appears twice.

I could patch the reset, for example by clearing the list together with the counter on every scene load. That would throw away entries that really are still pending, such as ones queued by a gameplay notification during a level. Those only get rebuilt from stats once the launch scene loads again. The cleaner cause to remove is the separate cursor. If `LaunchUnlockAlert` takes the head off `unlockPlayerIndex` as it shows it, the list always holds exactly the alerts not yet shown. Nothing that happens between alerts can rewind it. `displayCount` then has no job, so it goes away along with its reset in `OnSceneLoaded` and in `DisableUnlockAlert`. It is private and used only inside this class.

For duplicates I want two guards. Each catches something the other misses. A small private `QueueUnlockAlert` adds an index only if it is not already waiting. `OnShowGamePlayNotification` and `CheckOnConsecutiveDay` go through it. The rebuild in `OnSceneLoaded` runs right after `Clear()` and visits each index once, so it cannot duplicate and I leave it alone. The dedupe only sees entries still waiting, though. An index shown and then queued again would pass it. So `LaunchUnlockAlert` also drops any head entry whose `PlayerPresfManager.playersStatsValue[index]` already equals `displayedUnlockedAlert`. The file itself shows that `playersStatsValue` reflects `Prefs_SetPlayerStats` at once. The rebuild sets a streak player's stat to 1 and a few lines later relies on reading 1 back to queue it. So the stat written when an alert is shown is the right thing to test.

`LaunchUnlockAlert` then loops. While the list is non-empty and no `playerData` has been found, it takes `unlockPlayerIndex[0]`, removes it, and either skips it or resolves `playerData` from `playerlist.players[index-1]`. The rest of the method runs when `playerData` is not null: positioning, text, instantiating the character, setting the stat. Otherwise the lock goes back to 0 as before. With [2,5], `index` becomes 3, `playerData` is players[2] and [5] stays waiting. `OnLaunchUnlockAlert` still fires at the top, and the spawned copy is still destroyed first, exactly as now. The debug print can no longer mention the counter, so it prints only the remaining count.

Skipping creates a new case in `DisableUnlockAlert`. Today the else branch does the clean-up. It hides the notification camera unless it is on the MainScreen layer, sets `NotificationHandler.stopCheckingNotification` back to false, and destroys the spawned copy. It runs only when nothing is pending. Now the list can be non-empty while every entry in it is already displayed. `LaunchUnlockAlert` would then drain it, show nothing and release the lock. If the clean-up stayed in an else, it would never run, and notification tracking would stay stopped. So the chain call stays conditional on `Count>0`, and the clean-up runs whenever `isUnlockAlertInProgess` is still 0 afterwards. That covers both "nothing left" and "nothing showable left". The `Clear()` there is no longer needed, because the list is empty by construction in both cases.

The dequeue changes what `checkRewardAlert` sees. It fires `LaunchRewardAlert` when `unlockPlayerIndex.Count==0` and `countMainScreenEntry>=2`. `OnBgAnimationCompleted` calls it right after `LaunchUnlockAlert`. Today, with [2] queued, the list still has one entry after the launch, so the reward alert is held back. After the change that entry is gone, and the reward would pop up over the unlock alert. To keep the meaning "no unlock alert outstanding", the condition also requires `isUnlockAlertInProgess==0`.

One edge differs slightly from today. On the main screen the rebuild can leave an empty list while an alert started earlier is still on screen. Today the reward alert fires there; now it waits. That is in line with what the condition is for. Another follows from the skip. A queue holding only already-shown players now drains silently and lets the reward through, where today it would replay them and block the reward.

The other edges are simple. An empty queue behaves as now: the lock is taken, `OnLaunchUnlockAlert` fires, and the lock is released. `DeactiveUnlockAlert` is untouched. `OnSceneLoaded` on the launch scene still clears and rebuilds from stats, so entries shown before are not re-added, because their stat is no longer 1. The field comment on `unlockPlayerIndex` and the inline comments that mention `displayCount` have to be rewritten so they describe a queue that shrinks as it is shown. That includes the worked example in `LaunchUnlockAlert`, the "advanced now" note and the drained-queue note in `DisableUnlockAlert`.

Public and static members that other code touches stay as they are: `instance`, `unlockAlert`, `DeactiveUnlockAlert`, the four events, `notificationRectTransform`, and the `OnBgAnimationCompleted` message. Nothing about the notification panel's tween chain changes.

A test should pin down three things. First, queue two unlockable players, launch, load a non-main scene, then dismiss: the second player's alert should come next and the first's should not return. Second, trigger `OnShowGamePlayNotification` for an index already waiting on the main screen: it should be shown once. Third, a queue holding only already-displayed entries should end with `stopCheckingNotification` false and the lock free. It is also worth checking that `LaunchRewardAlert` does not fire from `OnBgAnimationCompleted` while an unlock alert is showing.

@@ -65,16 +65,13 @@
 	GameObject plrUnlockAlert;
 
 	/// <summary>
-	/// Zero-based indices into playerlist.players whose unlock alert is waiting; displayCount is
-	/// the position of the next one to show.
+	/// Zero-based indices into playerlist.players whose unlock alert is still waiting, in the
+	/// order they will be shown. LaunchUnlockAlert takes the head off the list as it shows it, so
+	/// whatever remains has not been shown yet, whatever scene is loaded in between.
 	/// </summary>
 	List<int> unlockPlayerIndex;
 	List<int> lockedPlayersList;
 
-	/// <summary>
-	/// Static, and reset to 0 on every scene load and whenever the queue drains.
-	/// </summary>
-	static int displayCount=0;
 	string launchNotificationSceneName;
 
 
@@ -242,14 +239,22 @@
 			PlayerData playerData=null;
 			if(plrUnlockAlert!=null)
 				Destroy(plrUnlockAlert.gameObject);
-			print("displayCount "+displayCount+"unlockPlayerIndex "+unlockPlayerIndex.Count);
-			// Example: with unlockPlayerIndex [2,5] and displayCount 0, index becomes 3 and
-			// playerData is players[2], since stats are keyed by index+1.
-			if(unlockPlayerIndex.Count>displayCount )
+			print("unlockPlayerIndex "+unlockPlayerIndex.Count);
+			// Entries are taken off the head of the queue. One whose alert was already displayed
+			// (for example queued again after it was shown) is dropped without showing it twice.
+			while(unlockPlayerIndex.Count>0 && playerData==null)
+			{
+				index=unlockPlayerIndex[0]+1;
+				unlockPlayerIndex.RemoveAt(0);
+				if(PlayerPresfManager.playersStatsValue[index]==(int)PlayerStatsEnum.PlayerStats.displayedUnlockedAlert)
+					continue;
+				playerData=playerlist.players[index-1];
+			}
+			// Example: with unlockPlayerIndex [2,5], index becomes 3 and playerData is players[2],
+			// since stats are keyed by position+1, and [5] is left waiting.
+			if(playerData!=null)
 			{
 				print(alertRefImg);
-				index=unlockPlayerIndex[displayCount]+1;
-				playerData=playerlist.players[index-1];
 				name_unlockAler_Text.text=playerData.playerName;
 
 				unlockAlert.gameObject.SetActive(true);
@@ -261,8 +266,6 @@
 				plrUnlockAlert.transform.SetParent(unlockSpawnPoint.parent.transform);
 				plrUnlockAlert.transform.localPosition=unlockSpawnPoint.localPosition;
 				plrUnlockAlert.transform.localScale=unlockSpawnPoint.localScale;
-				// Advanced now so DisableUnlockAlert can tell whether any entries remain.
-				displayCount++;
 				PlayerPresfManager.Prefs_SetPlayerStats(index,(int)PlayerStatsEnum.PlayerStats.displayedUnlockedAlert);
 				SetLayerRecursively(plrUnlockAlert);
 				alertRefImg.texture= playerData.characterTexture;
@@ -281,21 +284,21 @@
 
 		unlockAlert.gameObject.SetActive(false);
 
-		if(unlockPlayerIndex.Count>displayCount )
+		if(unlockPlayerIndex.Count>0)
 		{
 			LaunchUnlockAlert();
 		}
-		else
+		// LaunchUnlockAlert takes the lock again only when it finds an entry to show. If every
+		// remaining entry had already been displayed it drains the queue and leaves the lock
+		// free, so the clean-up below still has to run.
+		if(isUnlockAlertInProgess==0)
 		{
 
 			if(notificationCamera!=null && notificationCamera.gameObject.layer!=LayerMask.NameToLayer("MainScreen"))
 			{notificationCamera.gameObject.SetActive(false);}
 
 
-			// Once the queue is drained, the list and counter are cleared and NotificationHandler
-			// may track again.
-			unlockPlayerIndex.Clear();
-			displayCount=0;
+			// The queue is empty here, so NotificationHandler may track again.
 			NotificationHandler.stopCheckingNotification=false;
 			if(plrUnlockAlert!=null)
 				Destroy(plrUnlockAlert.gameObject);
@@ -310,7 +313,8 @@
 		//reset max plane distance
 		ResetPlaneDistance();
 
-		displayCount=0;
+		// The unlock queue is not rewound here: entries already shown were taken off it, so a
+		// scene change cannot replay them.
 
 		// If several cameras are on the Notification or MainScreen layer, the last one in the
 		// array wins.
@@ -399,9 +403,9 @@
 
 	void checkRewardAlert()
 	{
-		// This fires only when no unlock is queued and the main screen has been entered at least
-		// twice since ResetCounter: the first entry gives 1 (no), the second 2 (yes).
-		if((unlockPlayerIndex.Count==0 && countMainScreenEntry>=2)){
+		// This fires only when no unlock alert is queued or on screen and the main screen has been
+		// entered at least twice since ResetCounter: the first entry gives 1 (no), the second 2 (yes).
+		if((unlockPlayerIndex.Count==0 && isUnlockAlertInProgess==0 && countMainScreenEntry>=2)){
 			LaunchRewardAlert();
 		}
 	}
@@ -435,7 +439,7 @@
 
 		notificationRefImg.enabled=true;
 		notificationDayText.gameObject.SetActive(false);
-		unlockPlayerIndex.Add(indx);
+		QueueUnlockAlert(indx);
 
 
 	}
@@ -453,6 +457,16 @@
 		foreach( Transform child in obj.transform ) {
 			SetLayerRecursively(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Queues a player's unlock alert unless that index is already waiting, so an unlock that
+	/// reaches the queue from more than one place is still shown only once.
+	/// </summary>
+	void QueueUnlockAlert(int playerIndex)
+	{
+		if(!unlockPlayerIndex.Contains(playerIndex))
+			unlockPlayerIndex.Add(playerIndex);
 	}
 
 	void CheckOnConsecutiveDay()
@@ -471,7 +485,7 @@
 					if(streakProgress>=playerlist.players[i].valueToUnlock)
 					{
 						PlayerPresfManager.Prefs_SetPlayerStats(i+1,1);
-						unlockPlayerIndex.Add(i);
+						QueueUnlockAlert(i);
 					}
 				}
 			}
